A cone's location, reference radius and semi-angle can only be read through the managed wrapper. To resize a cone, callers have to scale it about a point, which always leaves a zero radius at zero, and nothing here changes the semi-angle on its own. Please let `Location`, `RefRadius` and `SemiAngle` on `gp_Cone` be assigned in place, each leaving the other two alone. A null location, a negative or non-finite radius, or a semi-angle that does not describe a cone should be refused with an argument exception, with the cone unchanged. Negative semi-angles stay valid, and reading and scaling behave as today.

The three values I care about are `Location`, `RefRadius` and `SemiAngle`, and all three have only a getter. `RefRadius` reads the double at byte offset 96 and `SemiAngle` reads the double at 104, while `Location` hands the cone's own address to `_ToNET` viewed as a `gp_Pnt`. A caller who writes `cone.RefRadius = 8.0` gets a compile error, although the value sits in memory that this class already reads and, in one case, already writes.

That one case is `Scale`. It multiplies the double at 96 by `S` and stores the absolute value. It can therefore be bent into a resize, but badly. Going from radius 5 to 8 means working out the factor 1.6, choosing a point, and accepting that the native call `bhdq` also runs with that point and factor. A cone whose radius is 0 stays at 0 whatever finite factor is used. For the semi-angle there is not even such a detour: the comment in the getter says that no member here writes the slot directly.

The natural shape is a setter on each existing property. The alternative is a family of separate set methods, but the names already exist as properties, and adding a setter leaves every present read compiling and returning what it returns now. It also keeps the reading and the writing of each slot next to each other, which matters in code that depends on a fixed native layout.

I write the doubles from managed code and do not look for a native function to call. `Scale` already stores the radius this way, so the technique is established here. Calling some further `Module1` function would mean relying on an entry point that I would first have to confirm exists, and for a single double it would gain nothing.

Once the radius slot is written from two members and read from two, a bare 96 in several expressions becomes fragile. I name the two offsets as private constants, `RefRadiusOffset` and `SemiAngleOffset`, and use them in the getters, the setters and `Scale`. The numbers stay 96 and 104, so `Scale` computes exactly what it does now: radius 5 with `S` of -2 gives -10 and stores 10, and with `S` of 0.5 it stores 2.5.

The setters need rules, because a raw memory write accepts anything. Cones are handed on to native code, for instance as an argument in the quadric intersection class, and a nonsensical dimension would then surface far from the assignment that caused it. An `ArgumentOutOfRangeException` at the assignment is much easier to understand.

For the radius I refuse negative values, NaN and infinities, and I accept zero. The class remarks speak loosely of negative reference radii, but `Scale` flips any negative product, so the code that actually writes this slot keeps it non-negative. I follow the code and state the rule in the remarks. Zero has to stay legal because it describes a cone whose reference plane passes through its apex. The condition is written as `!(value >= 0.0)` so that NaN, which fails every comparison, falls on the refusing side.

For the semi-angle the sign is meaningful, and the remarks explicitly allow negative angles, so only the magnitude is limited. Zero would make a cylinder and a right angle would make a plane, so neither is a cone. I also refuse values within 1e-12 of either limit, since an angle that close is degenerate for any practical computation. NaN and infinity fail the same condition without a separate test.

With numbers: on a cone of radius 5 and semi-angle π/4, assigning π/6 stores about 0.5236 at offset 104 and leaves 5 at offset 96. The distance from the reference plane to the apex, radius over tangent, grows from 5 to about 8.66. That shift of the apex follows from holding the radius and the location fixed, and I say so in the property's documentation because it may surprise someone who expects the apex to stay put. Assigning -π/6 is accepted as well, while 0 or π/2 throws and leaves π/4 in place.

`Location` takes a `gp_Pnt` wrapper. I convert it with `_ToCPP`, which this class already uses for points, and copy three doubles to the start of the cone. The getter treats that same address as a `gp_Pnt`, so source and destination have the same layout. Copying coordinates instead of keeping the pointer means that later changes to the assigned point do not move the cone.

Two details follow from that. The getter passes false to `_ToNET`, so the point it returns is probably a view onto the cone's own memory. Assigning a cone's location to itself then copies each double onto itself, which is harmless. The assigned wrapper might also be collected while its native memory is still being read, so the setter calls `GC.KeepAlive` on `value` as well as on `this`.

A null point would otherwise probably end as a read through a null native pointer, so the setter throws `ArgumentNullException` first. In all three setters the check comes before any access to `NativeInstance`. This makes the sentence in the opening comment that each member fetches `NativeInstance` first untrue, so I reword it, and I also correct the remark that nothing writes the semi-angle.

I leave the orientation out of this. The location, the radius and the semi-angle are independent doubles, so writing one cannot make another inconsistent. A direction is tied to the other directions of its coordinate system, and changing it by poking memory could break their perpendicularity. That deserves its own treatment if it is ever wanted.

Tests should pin down that each setter changes only its own value: assign the radius, then read back the location and the semi-angle, and do the same for the other two. They should assert that -1, NaN and positive infinity are refused for the radius, that 0, π/2, -π/2 and NaN are refused for the angle, and that the previous value survives each refusal. Radius 0 and a negative angle belong among the accepted cases. One more check is useful for the shared slot: assign radius 5, scale by -2, and expect 10.

@@ -3,8 +3,10 @@
  * and change the native object in place. Some members call Module1 functions with the cone
  * pointer, often reinterpreted as gp_Ax3, gp_Ax1 or gp_Pnt. Others read or write doubles at fixed
  * byte offsets inside the object (48, 96, 104 and the first three doubles), so they depend on that
- * layout. Each member fetches NativeInstance first and ends with GC.KeepAlive, so the wrapper
- * outlives its last native access.
+ * layout; 96 and 104 are named by constants because several members share them. Location, RefRadius
+ * and SemiAngle can be assigned, and each setter checks its value before it touches the native
+ * object, so a refused value changes nothing. Members that use NativeInstance end with
+ * GC.KeepAlive, so the wrapper outlives its last native access.
  */
 namespace Occt
 {
@@ -24,9 +26,27 @@
     * 为了允许描述简单圆锥段，引入了"ParametricTransformation Circle".
     * @note 这个圆锥的达到是所有定向，但是也可以应用于有负的半角范围和参考半径.
     * 在这种情况下，轴位置是相反的.
+    * @note Location, RefRadius 和 SemiAngle 可以直接赋值, 互不影响:
+    * -# 赋值的参考半径必须是有限值并且不能为负
+    * -# 赋值的半角可以为负, 但不能为零, 其绝对值必须小于PI/2
     */
     public partial class gp_Cone : NativeHandles.ConeWrapper
     {
+        /**
+        * @brief 参考半径在平台对象中的字节偏移
+        */
+        private const System.Int32 RefRadiusOffset = 96;
+
+        /**
+        * @brief 半角在平台对象中的字节偏移
+        */
+        private const System.Int32 SemiAngleOffset = 104;
+
+        /**
+        * @brief 半角与零以及PI/2之间的最小差值(弧度)
+        */
+        private const System.Double SemiAngleTolerance = 1.0e-12;
+
         /**
         * @brief 根据平台对象指针转换
         */
@@ -130,7 +150,9 @@
         }
         
         /**
-        * @brief 返回参照坐标系原点.
+        * @brief 返回或设置参照坐标系原点.
+        * 赋值时只复制坐标, 方向, 参考半径和半角保持不变.
+        * 赋值为null时抛出ArgumentNullException.
         */
         public unsafe gp_Pnt Location
         {
@@ -142,6 +164,27 @@
                 System.GC.KeepAlive(this);
                 return __result1297;
             }
+            set
+            {
+                if (System.Object.ReferenceEquals(value, null))
+                {
+                    throw new System.ArgumentNullException("value");
+                }
+
+                global::gp_Cone* _this_nativeInstance = this.NativeInstance;
+
+                global::gp_Pnt* __value = Module1._ToCPP(value);
+
+                // Only the three coordinates are copied, so the cone does not depend on the
+                // assigned point afterwards.
+                *(System.Double*)_this_nativeInstance = *(double*)__value;
+                *((System.Double*)_this_nativeInstance + 1) = *((double*)__value + 1);
+                *((System.Double*)_this_nativeInstance + 2) = *((double*)__value + 2);
+
+                // The assigned wrapper must also outlive the reads above.
+                System.GC.KeepAlive(value);
+                System.GC.KeepAlive(this);
+            }
         }
         
         /**
@@ -163,35 +206,67 @@
         /// 返回在参照坐标系里圆的半径，参考值定义
         /// 从"zero cordinates"为"Cone".
         /// 这也是距离在"Location"和"z=0"平面上的交点".
+        /// 赋值时"Location"和半角保持不变; 负值, NaN或无穷大
+        /// 会抛出ArgumentOutOfRangeException.
         /// </summary>
         public unsafe System.Double RefRadius
         {
             get
             {
-                // Read directly from the double at byte offset 96, the same slot that Scale
-                // rewrites.
-                System.Double result = *(System.Double*)((byte*)this.NativeInstance + 96);
+                // Read directly from the double at RefRadiusOffset, the same slot that Scale and
+                // the setter below rewrite.
+                System.Double result = *(System.Double*)((byte*)this.NativeInstance + RefRadiusOffset);
 
                 System.GC.KeepAlive(this);
 
                 return result;
             }
-        }
-        
-        /**
-        * @brief 返回半角使用弧度的测量.
+            set
+            {
+                // The comparison is negated so that NaN is refused as well. Zero is allowed: the
+                // reference plane then passes through the apex.
+                if (!(value >= 0.0) || System.Double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The reference radius must be finite and not negative.");
+                }
+
+                *(System.Double*)((byte*)this.NativeInstance + RefRadiusOffset) = value;
+
+                System.GC.KeepAlive(this);
+            }
+        }
+        
+        /**
+        * @brief 返回或设置半角使用弧度的测量.
+        * 赋值时"Location"和参考半径保持不变, 因此圆锥的顶点会沿轴线移动.
+        * 半角可以为负; 如果它为零, 或者绝对值达到PI/2, 或者不是有限值,
+        * 则抛出ArgumentOutOfRangeException.
         */
         public unsafe System.Double SemiAngle
         {
             get
             {
-                // Read from the double at byte offset 104, right after RefRadius; no member in
-                // this file writes it directly.
-                System.Double result = *(System.Double*)((byte*)this.NativeInstance + 104);
+                // Read from the double at SemiAngleOffset, right after RefRadius; only the setter
+                // below writes it directly.
+                System.Double result = *(System.Double*)((byte*)this.NativeInstance + SemiAngleOffset);
 
                 System.GC.KeepAlive(this);
 
                 return result;
+            }
+            set
+            {
+                // Zero would be a cylinder and PI/2 a plane. NaN and infinities fail this test
+                // too, so they need no check of their own.
+                System.Double magnitude = System.Math.Abs(value);
+                if (!(magnitude > SemiAngleTolerance && System.Math.PI / 2.0 - magnitude > SemiAngleTolerance))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The semi-angle must not be zero and its absolute value must be less than PI/2.");
+                }
+
+                *(System.Double*)((byte*)this.NativeInstance + SemiAngleOffset) = value;
+
+                System.GC.KeepAlive(this);
             }
         }
         
@@ -272,14 +347,14 @@
             // Module1.bhdq is given the cone viewed as gp_Ax3; the double at offset 96 is then
             // scaled here in managed code.
             Module1.bhdq((global::gp_Ax3*)_this_nativeInstance, __P, S);
-            __result1305 = S * *(double*)((byte*)_this_nativeInstance + 96);
-            *(double*)((byte*)_this_nativeInstance + 96) = __result1305;
+            __result1305 = S * *(double*)((byte*)_this_nativeInstance + RefRadiusOffset);
+            *(double*)((byte*)_this_nativeInstance + RefRadiusOffset) = __result1305;
             // A negative factor would leave a negative value, so its absolute value is stored; for
             // example, 5 with S = -2 gives -10, which is then stored as 10, and with S = 0.5 it
             // becomes 2.5.
             if (__result1305 < 0.0)
             {
-                *(double*)((byte*)_this_nativeInstance + 96) = -(__result1305);
+                *(double*)((byte*)_this_nativeInstance + RefRadiusOffset) = -(__result1305);
             }
             
             System.GC.KeepAlive(this);
